UpdatePassword lets one bad secret hold back a good one stored beside it. In a cf_lfdb row, an account that cannot be decrypted leaves the password in the old encryption. In the email settings, one bad password discards the conversion of both. Once the completion option is set, later runs return early, so the good value is never converted.

Each of these secrets should be upgraded on its own. A failing one keeps its stored value and gets its own log entry, which names the row or settings and the value concerned. Two failures therefore give two entries.

UpdatePassword treats a row as the unit of failure, and that works as long as a row holds one secret. Two places hold two. A cf_lfdb row has savetolf_account and savetolf_password, and the email settings text carries EmailPassword and ApprovalEmailPassword. In both places the two conversions share one error path, so the fate of one value depends on the other.

In the cf_lfdb loop, a single try covers both conversions, with the account first. If DecryptByKey1 throws on the account, control jumps to the catch, and the password is never looked at. The reverse case behaves differently: a good account is already assigned by the time a bad password throws, so the account is upgraded. The result therefore depends on statement order, which is no rule anyone would choose.

The settings are stricter still. UpdateXmlSetting changes the deserialized param object and writes it back to entity.setting only in its last statement. An exception from either password leaves the method before that statement. Even when EmailPassword has been converted successfully, its new value lives only in param and is lost. The catch in UpdatePassword then logs "Settings", which does not say which password is the problem.

What makes this worth fixing is that the upgrade runs once. The class comment says that the completion option is set after the single SaveChanges, and that a later run returns early once that option exists. A handled failure in a row does not stop the run from reaching that point. A good password skipped because of its neighbour is therefore not picked up next time. It stays in the old scheme, and code that decrypts with the current key probably cannot read it.

I consider withholding the completion option when something fails, so that the next run tries again. That is unsafe with the data as it is. A converted cf_lfdb value carries no mark in these lines that tells it apart from an unconverted one, so a second pass would hand new ciphertext to DecryptByKey1. Avoiding that would need extra stored state, which is a much larger decision. Making the first pass convert everything it can is the better step.

The direct alternative is to give each of the four conversions its own try and catch in place. That works, but it repeats the same logging statement four times, and the copies can drift apart. I prefer one private method, UpgradeSecretByKey1, which takes one old value, converts it and returns the new ciphertext. On an exception it logs and returns the value it was given. The caller assigns the result in either case and moves on.

Returning the old value fits better than returning null or a success flag. With null, every caller would need a check to avoid wiping a stored secret. With a flag, each call site would need a branch that does nothing on failure. Assigning the same string back leaves the property with the value it already had, so a failed secret ends up exactly as it was stored.

Take a cf_lfdb row whose lf_datasource is "HR", whose account "A1" cannot be decrypted and whose password "P1" can. Under the present lines, the account throws, the log gets "LfDb: HR", and both columns keep "A1" and "P1". Under the new lines, the account keeps "A1" and the log gets "LfDb: HR, savetolf_account". The password is then converted, and its column receives the result of Encrypt on the decrypted "P1".

For the settings, take EmailPassword "E1", which decrypts, and ApprovalEmailPassword "B1", which does not. Today the conversion of "E1" succeeds, "B1" throws, and entity.setting is never assigned, so the text still holds both old values. Afterwards, param holds the new ciphertext for EmailPassword and the unchanged "B1", and that pair is serialized into entity.setting. The log entry reads "Settings: ApprovalEmailPassword".

The try around the settings in UpdatePassword has to stay. GetSettingsConfig can still fail, and so can Deserialize on malformed text or Serialize at the end. None of these concerns a single password, so the plain "Settings" entry still describes them properly, and the remaining tables are still processed. Its comment does need rewording, because a password that fails to convert no longer reaches that catch under normal conditions.

The conditions for attempting a conversion do not move. The cf_lfdb loop tests for null only, so an empty account is still passed to the decryption, while the settings still skip both null and empty passwords. I keep these checks at the call sites and out of the shared method, because merging them would quietly change one of the two. Both places use old key 1, so the method does not need a key parameter, and its name says which key it uses.

Two side effects are worth stating. When both secrets of a row are bad, the log now gets two entries where it gets one today, which is right because there are two values to repair. When both email passwords are bad, entity.setting is now written back with the old passwords inside, whereas today it is not assigned at all. That is the same round trip that settings without any password already go through, so I see no need for a special case.

UpdateXmlSetting needs the context in order to log, so it gains a parameter. It is private, so the new signature does not reach any other class. UpdatePassword keeps its signature, and DatabaseInfo, which calls it as a plain statement, compiles as before. Some comments also have to follow. The class comment says that each method opens its own context, which is not accurate for the private methods, and the comment above the user loop claims that every bad value leaves its whole row unchanged.

A test should pin down each order of failure: a bad account with a good password, a good account with a bad password, and the same two cases for the email passwords. In each case the good value must decrypt with the current key to its plain text, and the bad one must equal the stored string. A case with two bad values should expect two log entries with distinct data. Finally, settings text that does not deserialize should still give the single "Settings" entry and let the cf_lfdb rows be upgraded.

@@ -3,10 +3,12 @@
  * reads the current key from the options table, or creates and stores one if none exists.
  * UpdatePassword loads that key into LFEncryptionProvider and stops if the process allows only
  * FIPS algorithms. It also returns early once a completion option has been written. Otherwise it
- * decrypts each stored secret with the old provider and re-encrypts it with the new one. All row
- * changes are committed with a single SaveChanges, and only after that is the completion option
- * set. The only state the methods share is the connection string, since each method opens and
- * disposes its own context.
+ * decrypts each stored secret with the old provider and re-encrypts it with the new one. A secret
+ * that cannot be converted is logged and keeps its old value, and it does not hold back any other
+ * secret, not even one in the same row. All row changes are committed with a single SaveChanges,
+ * and only after that is the completion option set. The only state the methods share is the
+ * connection string, since each public method opens and disposes its own context and the private
+ * ones are handed that context.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -90,9 +92,10 @@
                     return;
                 }
 
-                // The login-type user rows use old key 1 and plain Encrypt. Every catch in this
-                // method logs the failing row with its id and continues, so one bad value leaves
-                // that row unchanged and does not stop the rest.
+                // The login-type user rows use old key 1 and plain Encrypt. In every loop over rows
+                // with a single secret, the catch logs the failing row with its id and continues,
+                // so one bad value leaves that row unchanged and does not stop the rest. Where two
+                // secrets are stored together, UpgradeSecretByKey1 does the same for each secret.
                 foreach (cf_users user in context.cf_users.Where(u => u.user_type == UserType.User
                     || u.user_type == UserType.RemoteUser
                     || u.user_type == UserType.CloudUser
@@ -140,36 +143,29 @@
                 }
                 try
                 {
-                    // The email settings are upgraded inside their own try, so a failure there is
-                    // logged and the remaining tables are still processed.
+                    // A password that cannot be converted is already logged inside
+                    // UpdateXmlSetting. This try covers the settings as a whole, such as text that
+                    // does not deserialize, so the remaining tables are still processed.
                     var setting = cf_settings.GetSettingsConfig(dbcontext);
-                    UpdateXmlSetting(setting);
+                    UpdateXmlSetting(dbcontext, setting);
                 }
                 catch (Exception e)
                 {
                     FormsLoggingService.Current.HandleError(dbcontext, CymeTixExceptionFactory.Current.NewExceptionToLog(e).AddDataToError("Settings"));
                 }
-                // Account and password are upgraded separately with old key 1. If the account
-                // fails, the catch skips this row's password too.
+                // Account and password are upgraded independently with old key 1. If one of them
+                // fails, it is logged by name and kept as it is, and the other is still upgraded.
                 foreach (cf_lfdb scriptInfo in context.cf_lfdb)
                 {
-                    try
-                    {
-                        if (scriptInfo.savetolf_account != null)
-                        {
-                            string accountInPlainText = LFOldEncryptionProvider.DecryptByKey1(scriptInfo.savetolf_account);
-                            scriptInfo.savetolf_account = LFEncryptionProvider.Encrypt(accountInPlainText);
-                        }
-
-                        if (scriptInfo.savetolf_password != null)
-                        {
-                            string passwordInPlainText = LFOldEncryptionProvider.DecryptByKey1(scriptInfo.savetolf_password);
-                            scriptInfo.savetolf_password = LFEncryptionProvider.Encrypt(passwordInPlainText);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FormsLoggingService.Current.HandleError(dbcontext, CymeTixExceptionFactory.Current.NewExceptionToLog(e).AddDataToError("LfDb: " + scriptInfo.lf_datasource));
+                    var rowName = "LfDb: " + scriptInfo.lf_datasource;
+                    if (scriptInfo.savetolf_account != null)
+                    {
+                        scriptInfo.savetolf_account = UpgradeSecretByKey1(dbcontext, scriptInfo.savetolf_account, rowName + ", savetolf_account");
+                    }
+
+                    if (scriptInfo.savetolf_password != null)
+                    {
+                        scriptInfo.savetolf_password = UpgradeSecretByKey1(dbcontext, scriptInfo.savetolf_password, rowName + ", savetolf_password");
                     }
                 }
                 // Only submissions of the cf_form_submissions type are visited, and their draft
@@ -268,28 +264,48 @@
         }
 
         /// <summary>
-        /// Re-encrypts both email passwords held in the serialized settings text with old key 1. A
-        /// null entity is ignored. Only non-empty passwords are converted, and the whole setting is
-        /// serialized back into the entity either way.
+        /// Moves both email passwords held in the serialized settings text from old key 1 to the
+        /// current key. A null entity is ignored. Only non-empty passwords are converted, each
+        /// independently of the other. The whole setting is serialized back into the entity either
+        /// way, with the old value in place of a password that could not be converted.
         /// </summary>
-        private void UpdateXmlSetting(cf_settings entity)
+        private void UpdateXmlSetting(FormsConfigContext dbcontext, cf_settings entity)
         {
             if (entity != null)
             {
                 var param = EmailParam.Deserialize(entity.setting);
                 if (!string.IsNullOrEmpty(param.EmailPassword))
                 {
-                    // Decrypting with the old provider and encrypting with the new one happen in a
-                    // single expression, so the plain text is never stored in a variable.
-                    var pwd = LFEncryptionProvider.Encrypt(LFOldEncryptionProvider.DecryptByKey1(param.EmailPassword));
-                    param.EmailPassword = pwd;
+                    param.EmailPassword = UpgradeSecretByKey1(dbcontext, param.EmailPassword, "Settings: EmailPassword");
                 }
                 if (!string.IsNullOrEmpty(param.ApprovalEmailPassword))
                 {
-                    var pwd = LFEncryptionProvider.Encrypt(LFOldEncryptionProvider.DecryptByKey1(param.ApprovalEmailPassword));
-                    param.ApprovalEmailPassword = pwd;
+                    param.ApprovalEmailPassword = UpgradeSecretByKey1(dbcontext, param.ApprovalEmailPassword, "Settings: ApprovalEmailPassword");
                 }
                 entity.setting = EmailParam.Serialize(param);
+            }
+        }
+
+        /// <summary>
+        /// Converts one secret from old key 1 to the current key, for places that store more than
+        /// one secret together. If the conversion fails, the error is logged and the old value is
+        /// returned, so the caller can assign the result either way and go on with the next secret.
+        /// </summary>
+        /// <param name="dbcontext">Open context of the running upgrade, used only for logging.</param>
+        /// <param name="oldSecret">The stored value, encrypted with old key 1.</param>
+        /// <param name="errorData">Text that identifies the secret in the log entry.</param>
+        private static string UpgradeSecretByKey1(FormsConfigContext dbcontext, string oldSecret, string errorData)
+        {
+            try
+            {
+                // Decrypting with the old provider and encrypting with the new one happen in a
+                // single expression, so the plain text is never stored in a variable.
+                return LFEncryptionProvider.Encrypt(LFOldEncryptionProvider.DecryptByKey1(oldSecret));
+            }
+            catch (Exception e)
+            {
+                FormsLoggingService.Current.HandleError(dbcontext, CymeTixExceptionFactory.Current.NewExceptionToLog(e).AddDataToError(errorData));
+                return oldSecret;
             }
         }
     }
